The Solution Explorer context menu can register an MPF namespace from a selected .xml item, but it cannot submit one as an MPF request. To send a request file, a user has to open it, click into the editor and use the code window's Submit MPF Request command. Please add Submit MPF Request to the Solution Explorer item menu, with the same visibility rules as the register command there and the same output as the code-window submit. The register and submit paths also repeat the same document-reading code, and that should be shared.

Today the add-in registers four named commands. Three come in pairs across two surfaces: the code window gets RegisterMpfNamespace and SumbitMpfRequest, and the Solution Explorer "Item" bar gets SolnRegisterMpfNamespace. The fourth, MpfDevelopmentTools, goes on Tools. The Solution Explorer has no submit command. The user can register a namespace straight from the project tree, but to submit a request file they must open it and make its editor the active document. QueryStatus only shows the code-window commands when the active document's name contains ".xml".

The work is mostly done already. RegisterNamespaceFromSolutionExplorer resolves the first selected UIHierarchyItem to a ProjectItem, opens it in the code view and takes the document from the returned window. SubmitRequestFromCurrentCodeWindow takes text from a document, parses it with a resolver-less XmlDocument, sends it through MpfRequest and prints the result. What's missing is a command that joins the first half of one to the second half of the other.

The three handlers each repeat the same sequence: save the caret line and column, SelectAll, read Text, then MoveTo the saved position with extend false. The two register handlers also repeat the whole output-pane, register and refresh block. The only difference is that the Solution Explorer copy has no comment on its refresh. Adding a fourth handler by copying once more would leave four copies of the selection dance and two of the submit logic. So I want to split each handler into the part that picks the document and the part that acts on its text.

I'll add three small pieces. ReadWholeDocumentText takes a Document and returns its full text with the same SelectAll/MoveTo behaviour, and I'll move the comment about the earlier selection not being restored onto it. OpenSelectedSolutionExplorerDocument holds the Solution Explorer lookup and open. RegisterNamespaceXml and SubmitRequestXml take the XML string and keep the existing bodies unchanged, including their different error handling. Register catches every Exception and shows it as invalid XML. Submit catches only XmlException and lets everything else go up to Exec. Each public handler then becomes a single line that combines a document source with an action. The new SubmitRequestFromSolutionExplorer is the fourth such combination.

In the Solution Explorer path, the if/else on get_IsOpen has two identical branches: both call projectItem.Open(Constants.vsViewKindCode) and take win.Document. The existing comment already says both paths reach the document the same way. I'll drop the branch and call Open once. Behaviour is the same as long as get_IsOpen is a pure query, which it should be for a status property.

I considered a second approach: have the Solution Explorer submit activate the opened window and then call SubmitRequestFromCurrentCodeWindow, which reads applicationObject.ActiveDocument. That depends on activation order and focus, and it would change which document the code-window command sees. Passing the Document explicitly avoids that. It also matches how RegisterNamespaceFromSolutionExplorer already reads activeDocument.Selection directly from the Document it opened.

Registration goes into AddSolutionExplorerContextCommands as a second try block after the first. It uses the name SolnSubmitMpfRequest, caption "Submit MPF Request", the same tooltip as the code-window submit, and bitmap id 4. This mirrors how the two register commands already share id 3. Like the other context commands, it starts as vsCommandStatusInvisible and relies on QueryStatus to show it. It gets its own try/catch on ArgumentException. If it already exists, AddControl is skipped and no duplicate button appears, just as for every other command here. I place its control at position 2 on the "Item" bar so the register button, placed at 1, stays first. I'll update that method's summary and add a note about the shared bitmap id in the code-window submit block.

I'll spell the new short name correctly. The existing "SumbitMpfRequest" has to stay as it is because it is already registered under that name. Renaming it would break saved keyboard bindings and toolbar placements. A new command has no such history.

In QueryStatus, the SolnRegisterMpfNamespace branch gains an OR for "Microsoft.Provisioning.Sdk.Addin.Connect.SolnSubmitMpfRequest". Both Solution Explorer commands then follow the same rule: always supported, enabled only for a name ending in ".xml" (case-insensitive) that is a ProjectItem, and invisible for any other name. For example, with a project item "Request.XML" selected, the status today for the …SolnSubmitMpfRequest name is left as the host passed it, since no branch matches and no such command exists. Afterwards it is Supported | Enabled. With "readme.txt" selected, both commands get Supported | Invisible. A ".xml" node that is not a ProjectItem stays visible but disabled, as the register command already does.

Exec gets a matching branch after the SolnRegisterMpfNamespace one. It calls SubmitRequestFromSolutionExplorer and sets Handled to true. Unknown names and non-default execute options still leave Handled false.

The output is the same for both submit surfaces because they share SubmitRequestXml. It activates the "MPF Output" pane, shows the Output window, and writes a blank line, the submitting line, the finished line and the pretty-printed response. A file that is not well-formed produces the same invalid-XML message box. One difference from the code-window path is that submitting from Solution Explorer opens the file in the editor if it was not already open, and leaves it open. The register command already works this way, so I accept it.

There are edge cases. Commands are only registered in ext_cm_UISetup, so an installation that has already run UI setup won't show the new button until the add-in's UI is reset. Until then QueryStatus and Exec simply won't be called for that name, which is harmless. QueryStatus still reads the first selected item without checking for an empty selection. The new command inherits this from the existing Solution Explorer branch. I'm not changing that here because the host only queries these item-bar commands when an item is selected.

To confirm that I change nothing else: the caret is still left at the saved line and column with no selection. The namespace tree is still refreshed after every registration attempt, with refresh errors dropped. The register paths still show every exception as invalid XML. The submit paths still let non-XML failures go to Exec. The order of the output-pane lines stays the same. The comment explaining why the tree is refreshed whether or not registration succeeds moves with the code into RegisterNamespaceXml.

A test should cover the following. The Solution Explorer submit sends exactly the full text of the selected item and writes the same pane lines as the code-window submit. Its QueryStatus answers for ".xml" ProjectItems, ".xml" non-ProjectItems and other names match SolnRegisterMpfNamespace. Exec reports Handled only for the default option. Registering the command twice adds one button at position 2 on the "Item" bar. The existing register and submit commands must still produce the same output and message boxes for valid and malformed documents.

@@ -184,10 +184,11 @@
                                      | vsCommandStatus.vsCommandStatusEnabled;
                     }
                 }
-                else if (CmdName == "Microsoft.Provisioning.Sdk.Addin.Connect.SolnRegisterMpfNamespace")
-                {
-                    // Only the first selected item is looked at. Any other selected items do not
-                    // affect the state.
+                else if (CmdName == "Microsoft.Provisioning.Sdk.Addin.Connect.SolnRegisterMpfNamespace"
+                      || CmdName == "Microsoft.Provisioning.Sdk.Addin.Connect.SolnSubmitMpfRequest")
+                {
+                    // Both Solution Explorer commands share this rule. Only the first selected
+                    // item is looked at. Any other selected items do not affect the state.
                     UIHierarchy h = applicationObject.ToolWindows.SolutionExplorer;
                     UIHierarchyItem item = (UIHierarchyItem)(((Array)h.SelectedItems).GetValue(0));
                     {
@@ -244,6 +245,12 @@
 
                     Handled = true;
                 }
+                else if (CmdName == "Microsoft.Provisioning.Sdk.Addin.Connect.SolnSubmitMpfRequest")
+                {
+                    SubmitRequestFromSolutionExplorer();
+
+                    Handled = true;
+                }
                 else if (CmdName == "Microsoft.Provisioning.Sdk.Addin.Connect.SumbitMpfRequest")
                 {
                     SubmitRequestFromCurrentCodeWindow();
@@ -290,6 +297,8 @@
             // add the submit mpf request command
             try
             {
+                // Bitmap id 4 is also used by SolnSubmitMpfRequest, just as the two register
+                // commands share id 3.
                 Command regCommand = commands.AddNamedCommand2(
                     addInInstance,
                     "SumbitMpfRequest",
@@ -348,8 +357,9 @@
         }
 
         /// <summary>
-        /// Registered under its own name, so QueryStatus can judge it by the Solution Explorer
-        /// selection rather than the active document. The button goes first on the "Item" bar.
+        /// Both Solution Explorer commands are registered under their own names, so QueryStatus
+        /// can judge them by the Solution Explorer selection rather than the active document. The
+        /// register button goes first on the "Item" bar and the submit button second.
         /// </summary>
         private object[] AddSolutionExplorerContextCommands(object[] contextGUIDS, Commands2 commands)
         {
@@ -378,6 +388,31 @@
                 // already exists.
             }
 
+            // add the submit mpf request command to the solution explorer item context menu
+            try
+            {
+                Command submitCommand = commands.AddNamedCommand2(
+                    addInInstance,
+                    "SolnSubmitMpfRequest",
+                    "Submit MPF Request",
+                     "Submits a request to the provisioning engine",
+                    false,
+                    4,
+                    ref contextGUIDS,
+                    (int)vsCommandStatus.vsCommandStatusInvisible,
+                    (int)vsCommandStyle.vsCommandStylePictAndText,
+                    vsCommandControlType.vsCommandControlTypeButton);
+
+                _CommandBars cmdBars = (_CommandBars)applicationObject.CommandBars;
+                CommandBar itemCommandBar = (CommandBar)cmdBars["Item"];
+                submitCommand.AddControl(itemCommandBar, 2);
+            }
+            catch (System.ArgumentException)
+            {
+                // If we are here, then the exception is probably because a command with that name
+                // already exists.
+            }
+
             return contextGUIDS;
         }
 
@@ -599,14 +634,29 @@
         }
 
         /// <summary>
-        /// Registers the whole active document's text, not just the selection. Any exception from
-        /// the pane or the registration is reported as invalid XML, while a false result only goes
-        /// to the pane.
+        /// Registers the whole active document's text, not just the selection. Errors are
+        /// reported as described on RegisterNamespaceXml.
         /// </summary>
         private void RegisterNamespaceFromCurrentCodeWindow()
         {
-
-            TextSelection objSel = (TextSelection)applicationObject.ActiveDocument.Selection;
+            RegisterNamespaceXml(ReadWholeDocumentText(applicationObject.ActiveDocument));
+        }
+
+        /// <summary>
+        /// Registers the whole text of the first selected Solution Explorer item, opening it in
+        /// the code view first if needed.
+        /// </summary>
+        private void RegisterNamespaceFromSolutionExplorer()
+        {
+            RegisterNamespaceXml(ReadWholeDocumentText(OpenSelectedSolutionExplorerDocument()));
+        }
+
+        /// <summary>
+        /// Returns the entire text of the document, not just the selection.
+        /// </summary>
+        private static string ReadWholeDocumentText(Document document)
+        {
+            TextSelection objSel = (TextSelection)document.Selection;
             int currentColumn = objSel.CurrentColumn;
             int currentLine = objSel.CurrentLine;
 
@@ -618,6 +668,32 @@
             string documentXml = objSel.Text;
             objSel.MoveTo(currentLine, currentColumn, false);
 
+            return documentXml;
+        }
+
+        /// <summary>
+        /// Uses the first selected Solution Explorer item. QueryStatus enables the Solution
+        /// Explorer commands only for a ".xml" ProjectItem, and the cast below relies on that.
+        /// </summary>
+        private Document OpenSelectedSolutionExplorerDocument()
+        {
+            UIHierarchy h = applicationObject.ToolWindows.SolutionExplorer;
+            UIHierarchyItem item = (UIHierarchyItem)(((Array)h.SelectedItems).GetValue(0));
+
+            ProjectItem projectItem = (ProjectItem)item.Object;
+
+            // Open returns the code view window whether or not the item was already open, and the
+            // document is reached through that window.
+            Window win = projectItem.Open(Constants.vsViewKindCode);
+            return win.Document;
+        }
+
+        /// <summary>
+        /// Registers the given XML with the MPF engine. Any exception from the pane or the
+        /// registration is reported as invalid XML, while a false result only goes to the pane.
+        /// </summary>
+        private void RegisterNamespaceXml(string documentXml)
+        {
             try
             {
                 outputWindowPane.Activate();
@@ -655,89 +731,30 @@
         }
 
         /// <summary>
-        /// Uses the first selected Solution Explorer item. QueryStatus enables this command only
-        /// for a ".xml" ProjectItem, and the cast below relies on that.
-        /// </summary>
-        private void RegisterNamespaceFromSolutionExplorer()
-        {
-            UIHierarchy h = applicationObject.ToolWindows.SolutionExplorer;
-            UIHierarchyItem item = (UIHierarchyItem)(((Array)h.SelectedItems).GetValue(0));
-
-            ProjectItem projectItem = (ProjectItem)item.Object;
-
-            Document activeDocument = null;
-
-            // Both paths reach the document through the window Open returns for the code view.
-            if (!(projectItem.get_IsOpen(Constants.vsViewKindCode)))
-            {
-                Window win = projectItem.Open(Constants.vsViewKindCode);
-                activeDocument = win.Document;
-            }
-            else
-            {
-                Window win = projectItem.Open(Constants.vsViewKindCode);
-                activeDocument = win.Document;
-            }
-
-            TextSelection objSel = (TextSelection)activeDocument.Selection;
-            int currentColumn = objSel.CurrentColumn;
-            int currentLine = objSel.CurrentLine;
-
-            objSel.SelectAll();
-
-            string documentXml = objSel.Text;
-            objSel.MoveTo(currentLine, currentColumn, false);
-
-            try
-            {
-                outputWindowPane.Activate();
-
-                outputWindowPane.OutputString("\r\n");
-                outputWindowPane.OutputString(Resources.ConnectRegisteringNamespace);
-
-                if (Utilities.RegisterNamespaceFromString(documentXml))
-                {
-                    outputWindowPane.OutputString(Resources.ConnectSuccessfullyRegisteredNamespace);
-                }
-                else
-                {
-                    outputWindowPane.OutputString(Resources.ConnectNamespaceRegistrationFailed);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    String.Format(CultureInfo.InvariantCulture, Resources.ConnectDocumentIsNotValidXml, ex.Message),
-                    Resources.SdkAlertTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // refresh the tree
-            try
-            {
-                if (namespaceExplorer != null)
-                    namespaceExplorer.RefreshTree();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Sends the whole active document as an MPF request and prints the pretty-printed
-        /// response. Only XmlException is caught, so other failures from the request or the pane go
-        /// up to Exec.
+        /// Sends the whole active document as an MPF request. Errors are handled as described on
+        /// SubmitRequestXml.
         /// </summary>
         private void SubmitRequestFromCurrentCodeWindow()
         {
-            TextSelection objSel = (TextSelection)applicationObject.ActiveDocument.Selection;
-            int currentColumn = objSel.CurrentColumn;
-            int currentLine = objSel.CurrentLine;
-
-            objSel.SelectAll();
-
-            string documentXml = objSel.Text;
-            objSel.MoveTo(currentLine, currentColumn, false);
-
+            SubmitRequestXml(ReadWholeDocumentText(applicationObject.ActiveDocument));
+        }
+
+        /// <summary>
+        /// Sends the whole text of the first selected Solution Explorer item as an MPF request,
+        /// opening it in the code view first if needed. The output matches the code-window
+        /// submit command.
+        /// </summary>
+        private void SubmitRequestFromSolutionExplorer()
+        {
+            SubmitRequestXml(ReadWholeDocumentText(OpenSelectedSolutionExplorerDocument()));
+        }
+
+        /// <summary>
+        /// Sends the given XML as an MPF request and prints the pretty-printed response. Only
+        /// XmlException is caught, so other failures from the request or the pane go up to Exec.
+        /// </summary>
+        private void SubmitRequestXml(string documentXml)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, LoadXml fetches no external DTDs or entities, so parsing touches
             // no files or network.
